The shared file extension names know JPEG and TIFF images only by their three-letter spelling, so code handling "jpeg" or "tiff" files must hard-code those strings. Offer the longer spellings too, plus one case-insensitive check for whether a dotless extension is an image type.

Today JpegImage is "jpg" and TiffImage is "tif", and each image type has exactly one spelling. Both formats are commonly saved under a four-letter extension as well, and there is no shared name for either. There is also no common answer to "is this an image?", so each caller has to assemble one from the individual names. DsFile, for instance, lower-cases an extension and tests whether it contains TiffImage.

That substring style treats the two formats unevenly. "tiff" contains "tif", so it passes by luck, while "jpeg" does not contain "jpg", so a check built on JpegImage the same way misses it. It is also loose: "motif" contains "tif" too. I therefore want whole-string comparison, and that makes the long TIFF spelling necessary as well as the JPEG one. Changing JpegImage to "jpeg" is no option, because the thumbnail code assigns that value as a file extension and must keep getting "jpg". So I add JpegImageLong and TiffImageLong beside the short names and leave those as they are.

IsImage goes right after the image names it depends on. It compares the argument with each of them using OrdinalIgnoreCase, which avoids culture-dependent lower-casing. "JPEG" equals neither "jpg" nor "tif" today; with the new check it matches JpegImageLong and gives true. "motif" gives false. A null argument also gives false, since string.Equals accepts null there. A leading dot is not stripped: ".jpg" gives false, in line with the dotless names, and the summary says so. A caller that now relies on a substring match has to trim the dot before switching over.

The new fields carry DataMember like their neighbours; the serializer ignores that attribute on static members, so the data contract stays the same. Existing callers keep their present behaviour until they choose to use the check. Tests should pin both spellings of JPEG and TIFF, mixed case, "xrml" as a non-image, null, and the dotted form.

@@ -74,6 +74,12 @@
         public static readonly string JpegImage = "jpg";
 
         /// <summary>
+        /// JPEG Image (four-letter spelling)
+        /// </summary>
+        [DataMember]
+        public static readonly string JpegImageLong = "jpeg";
+
+        /// <summary>
         /// PNG Image
         /// </summary>
         [DataMember]
@@ -85,6 +91,21 @@
         [DataMember]
         public static readonly string TiffImage = "tif";
 
+        /// <summary>
+        /// Tiff Image (four-letter spelling)
+        /// </summary>
+        [DataMember]
+        public static readonly string TiffImageLong = "tiff";
+
+        /// <summary>
+        /// Checks whether an extension (any case, without leading dot) is one of the image types above.
+        /// </summary>
+        public static bool IsImage(string fileExtension)
+        {
+            string[] images = { BmpImage, GifImage, JpegImage, JpegImageLong, PngImage, TiffImage, TiffImageLong };
+            return Array.Exists(images, image => image.Equals(fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
 		/// <summary>
         /// Workflow Recipe Xml.
 		/// </summary>
